Sorting report parameters can needlessly swap parameters that have nothing to do with each other. When one parameter depends on several later ones, those come out in the order its expressions happen to mention them, or in whatever order a longer chain drags them forward, instead of the order the report declares. Rewording an expression should not reshuffle parameters. Dependencies moved ahead of a dependent parameter should keep report order among themselves unless their own dependencies require otherwise, and each parameter's returned dependency list should follow report order too. Already valid orders and cycle rejection must stay as they are.

The sort has one hard duty, which is that every parameter comes after the ones it depends on, and the present code meets it. What it does not protect is the report's own order among parameters that could sit either way round. The comment above the line that stores the graph entry says the dependencies are held "in collection order", and that is simply not what the lines above it do.

The list is filled by walking the valid-value expressions and then the default-value expressions, appending each parameter the first time it turns up. So the list follows the order of mention, not the order of the collection. The sort then places the members of that list in exactly that sequence, and the wording of an expression decides how two unrelated parameters are arranged.

Take a report that declares Total, First and Second, where the default of Total mentions Second and then First, and the other two depend on nothing. Today the list for Total is Second, First. The first pass of the sort gives Second, First, Total, the next pass changes nothing, and that is the result. Turn the two references round in the same expression and the result becomes First, Second, Total, although the dependencies are identical.

The first half of the cure is to make the comment true. I gather the referenced parameters of one parameter into a set, which also does the skipping of duplicates that the two nested loops do by hand, and then filter the collection by that set. Filtering the collection yields the members in the order of the collection by construction, so I need no index lookup and no comparer. With that, the list for Total is First, Second and the result is First, Second, Total.

That alone is not enough, because the sort looks at only one level of dependencies per pass. Suppose the report declares A, B, C, D, where A depends on C and D, and D depends on B. The list for A is already in collection order. The first pass gives C, D, A, B. The second finds that D needs B and gives C, B, D, A, and the third confirms it. B and C have no relation to each other and the report puts B first, yet they come out swapped.

The cause is that B is found a level later than C, when C already has its place. To keep the report's order, the sort has to know everything A needs, direct or not, before it places any of it. So when a parameter's turn comes, I go through all parameters in report order and place each one that A reaches through its dependencies, and only then A itself. In the example that is B, C, D and then A, which satisfies every dependency and leaves the three moved parameters as declared.

The question "does this set of dependencies lead to that parameter" already has an answer in IsDependentParameter, which the cycle check relies on. I reuse it instead of writing a second walk over the same graph. Its signature fits as it stands: the candidate is the parameter to match, and the dependencies are those of the parameter being placed. Its comment speaks only in terms of the cycle check, so I add what the method answers and that the sort asks it as well.

Each placed parameter goes through the same step, so a candidate with needs of its own has them satisfied before it is added. If one of them is already in the result, the step returns at once. This makes the repeated passes unnecessary. A single walk over the report's parameters places each one exactly once, and the comparison of input and output that decides on another pass can go, together with the comment that describes it.

I considered the common alternative of repeatedly picking the first parameter whose dependencies are all placed. It keeps report order too, but it moves a different parameter: with A, B, C, D where only A depends on D, it would give B, C, D, A, pushing A to the end. The present code gives D, A, B, C, pulling the dependency forward and leaving the rest alone. That is visible behaviour I have no reason to alter, so I keep pulling forward, and this example gives D, A, B, C under the new lines as well.

There are cases in which two parameters with no direct relation still change places, and rightly so. If A depends on B and C, and B depends on D, declared A, B, C, D, then D has to precede B, and it ends up ahead of C too. The result is D, B, C, A both before and after. So the promise is that moved parameters keep their order unless their own dependencies force something else, and I word the comment on Sort that way instead of claiming more.

An order that is already valid must pass through untouched. When each parameter's turn comes, all it needs is in the result, so every candidate step returns immediately and the parameter is appended where it stood. A parameter without any dependencies matches no candidate and is likewise just appended.

Termination rests on the same ground as today: cycles are rejected before sorting starts. Without a cycle a parameter never reaches itself, so a placing step cannot come back to the parameter it is working on. I state that in the comment, because the new recursion would not end on a cyclic graph. The cost is that reachability is worked out for every candidate of every placed parameter. Reports probably hold a few dozen parameters at most, so I prefer that to keeping additional bookkeeping.

For callers the shape stays the same. Report passes its ReportParameters to Sort and takes the outcome as its parameter collection, and the signature, the keys and the list type of the values do not change. Each value still holds only the direct dependencies, not the indirect ones I use for ordering. What a caller can notice is the order of the entries and the order inside each list, and both are the point of the change. Whether some consumer leans on the old order of mention still has to be checked, though that order was never promised.

A test should pin the two examples: First, Second, Total whichever way round Total mentions them, and B, C, D, A for the chain. Beside them belong the cases that must not move: an already valid order returned as is, and D, A, B, C for the lone dependency at the end. I would also assert that the list stored for Total reads First, Second, that a parameter mentioned in both a valid value and a default appears there once, and that a cyclic pair still throws.

@@ -12,6 +12,8 @@
 	{
 		/// <summary>
 		/// Sorts the report parameters cascadingly for the correct evaluation, as a parametr can be dependent on other parameter.
+		/// Dependencies that are moved ahead of a dependent parameter keep the report's order among
+		/// themselves, unless their own dependencies require otherwise.
 		/// </summary>
 		/// <param name="initialParameters">The report parameters to be sorted.</param>
 		/// <returns>Checks for cyclic references in an Ordered Dictionary and throws an exception if any are found.</returns>
@@ -26,45 +28,37 @@
 
 		/// <param name="parameters">this is the source report parameter collection</param>
 		/// <returns>Returns a dictionary, where key is a source parameter (like: 1stParameter, Query_Param.Label) and
-		/// value is a list of that dependent parameters (in this case it is country_id and 2ndformulaparam)</returns>
+		/// value is a list of that dependent parameters (in this case it is country_id and 2ndformulaparam),
+		/// in the order of the source collection</returns>
 		private static IOrderedDictionary BuildGraph(ReportParameterCollection parameters)
 		{
 			OrderedDictionary cascadingParameters = new OrderedDictionary();
 			foreach (ReportParameter parameter in parameters)
 			{
-				List<ReportParameter> DependentParameters = new List<ReportParameter>();
+				HashSet<ReportParameter> ReferencedParameters = new HashSet<ReportParameter>();
 				foreach (ParameterValue parameterValue in parameter.ValidValues.ParameterValues)
 				{
 					// Every parameter referenced by each valid-value expression is recorded.
-					foreach (ReportParameter DependentParameter in FindAll(parameterValue.Value, parameters))
-					{
-						if (!DependentParameters.Contains(DependentParameter))
-						{
-							DependentParameters.Add(DependentParameter);
-						}
-					}
+					ReferencedParameters.UnionWith(FindAll(parameterValue.Value, parameters));
 				}
 				foreach (ExpressionInfo Exp in parameter.DefaultValue.Values)
 				{
-					// Default value expressions add dependencies the same way, and duplicates are
-					// skipped.
-					foreach (ReportParameter DependentParameter in FindAll(Exp, parameters))
-					{
-						if (!DependentParameters.Contains(DependentParameter))
-						{
-							DependentParameters.Add(DependentParameter);
-						}
-					}
+					// Default value expressions add dependencies the same way, and the set skips
+					// duplicates.
+					ReferencedParameters.UnionWith(FindAll(Exp, parameters));
 				}
 				// The key is the parameter itself and the value is the list of parameters it
-				// depends on, in collection order.
+				// depends on. Filtering the collection keeps that list in collection order, however
+				// the expressions mention them.
+				List<ReportParameter> DependentParameters = parameters.Where(n => ReferencedParameters.Contains(n)).ToList();
 				cascadingParameters.Add(parameter, DependentParameters);
 			}
 			return cascadingParameters;
 		}
 
 		/// <summary>
-		/// Returns every parameter of the collection that the expression references.
+		/// Returns every parameter of the collection that the expression references, in the order
+		/// the references are reported and not in collection order.
 		/// </summary>
 		private static IEnumerable<ReportParameter> FindAll(ExpressionInfo expParam, ReportParameterCollection parameters)
 		{
@@ -92,6 +86,8 @@
 		}
 
 		/// <summary>
+		/// Tells whether the parameter to match is among the dependencies, directly or through other
+		/// parameters. Both the cycle check and the sort rely on it.
 		/// The visited set ensures each dependency is expanded once, which stops the recursion on
 		/// cycles that do not include the parameter being checked. Those cycles are reported when
 		/// their own members are checked.
@@ -112,40 +108,42 @@
 		}
 
 		/// <summary>
-		/// Each parameter's dependencies are placed before the parameter itself. If the resulting
-		/// order differs from the input order, the method runs again on its own output, until a
-		/// pass leaves the order unchanged. This only ends reliably because cycles have already
-		/// been rejected.
+		/// Walks the parameters in report order and places each of them once, after everything it
+		/// depends on.
 		/// </summary>
 		private static IOrderedDictionary SortCascadParam(IOrderedDictionary cascadParameters)
 		{
 			IOrderedDictionary SortedParameters = new OrderedDictionary();
 			foreach (DictionaryEntry parameters in cascadParameters)
 			{
-				foreach (ReportParameter key in (IEnumerable)parameters.Value)
-				{
-					var dependentParameters = FindDependentParam(key, cascadParameters);
-					if (!SortedParameters.Contains(key))
-					{
-						SortedParameters.Add(key, dependentParameters);
-					}
-				}
-				if (!SortedParameters.Contains(parameters.Key))
-				{
-					SortedParameters.Add(parameters.Key, parameters.Value);
-				}
-			}
-
-			for (int i = 0; i < SortedParameters.Count; i++)
-			{
-				if (cascadParameters[i] != SortedParameters[i])
-				{
-					SortedParameters = SortCascadParam(SortedParameters);
-					break;
-				}
+				PlaceParameter((ReportParameter)parameters.Key, cascadParameters, SortedParameters);
 			}
 
 			return SortedParameters;
+		}
+
+		/// <summary>
+		/// Adds the parameter to the sorted ones, preceded by its direct and indirect dependencies.
+		/// These are taken in report order, so they change places only when one needs another.
+		/// The recursion only ends because cycles have already been rejected.
+		/// </summary>
+		private static void PlaceParameter(ReportParameter parameter, IOrderedDictionary cascadParameters, IOrderedDictionary sortedParameters)
+		{
+			if (sortedParameters.Contains(parameter))
+			{
+				return;
+			}
+
+			var dependencies = FindDependentParam(parameter, cascadParameters);
+			foreach (DictionaryEntry candidate in cascadParameters)
+			{
+				var key = (ReportParameter)candidate.Key;
+				if (IsDependentParameter(key, dependencies, cascadParameters))
+				{
+					PlaceParameter(key, cascadParameters, sortedParameters);
+				}
+			}
+			sortedParameters.Add(parameter, dependencies);
 		}
 
 		private static IList<ReportParameter> FindDependentParam(ReportParameter parameter, IOrderedDictionary cascadParameters)
